The manual update check in the About panel has no notion of a check being in progress. While the two server requests are pending, the check button stays clickable, so every extra tap starts another request chain, and each one can later open a result panel and re-run the update setup. The screen is forced to stay awake when a check starts and is never allowed to sleep again. If the user closes the panel before the answer arrives, the result panel opens on the hidden page anyway. Only one check should run at a time, the sleep setting should be restored however the check ends, and a late result should not open on a closed panel.

Today a tap on the check button goes through CheckUpdate, Init and GetCurrentVersion into CheckUpdateVersion. That method sets Screen.sleepTimeout to SleepTimeout.NeverSleep and fires GetUpgrade. Its callback, OnUpgradeResult, chains into GetConfigFromUPG. That callback, OnConfigUPGResult, hands the text to SetUpdate, which parses it and finally activates either VersionFoundedUI or Tips. Nothing records that this chain is running. The button is never disabled, and no line ever sets the sleep timeout back.

That gives three weaknesses, and they share one cause: the check has a start but no end. First, a second tap while the first chain is still waiting starts a second chain. A config such as "Version=1.0.5" plus FileName and AppId lines, with the app at 1.0.4, then makes SetUpdate run twice. UpdateFileUpdateManager.Instance.InitData(2, appUrl, ServerVersion, VersionInfo) is called twice and VersionFoundedUI is activated twice. Second, after any check the screen stays on NeverSleep for as long as the app runs, unless some other code resets it, which I doubt. Third, OnBackMenuBtnClick closes the sub-panels and hides the page so that the next Show starts clean. A chain still pending at that moment ignores this. Its SetUpdate later activates VersionFoundedUI or Tips under the hidden page, and the next Show opens straight onto that result, against the intent stated in the close handler's comment.

I want an explicit check lifecycle. A private isChecking flag marks a running check. A private previousSleepTimeout keeps whatever sleep setting was in force before the check began. A private FinishCheck ends the check: it clears the flag, sets checkBtn.interactable back to true and puts Screen.sleepTimeout back to the stored value. The start goes in CheckUpdateVersion, where the sleep timeout is already set. If isChecking is true, the method logs and returns without sending a request. Otherwise it sets the flag, makes the button non-interactable, stores the current timeout and then sets NeverSleep as before. I put the guard there, not in CheckUpdate, because Init, GetCurrentVersion and CheckUpdateVersion are all public and all lead into the same chain. The guard covers any entry point.

Every way the chain can end must reach FinishCheck. The chain has four exits. The failure branch of OnUpgradeResult and the failure branch of OnConfigUPGResult only log today, and each now calls FinishCheck after its log line. The early return in SetUpdate for an empty message now calls FinishCheck just before returning. The normal end of SetUpdate, which both the parsing path and the catch reach, calls it right after the final LiSi log line. A success in OnUpgradeResult does not end the check, since it only moves on to the second request. The doc comments on both callbacks say that a failure "only logs", and the comment at the empty-config return says that no panel is shown. That is no longer the whole story, so I reword them to say the check also ends and the button becomes usable again.

For the closed-panel case, SetUpdate checks gameObject.activeSelf after FinishCheck. If the page is hidden, it logs and returns without activating either result panel. OnBackMenuBtnClick hides the page with gameObject.SetActive(false), so activeSelf is exactly the state to test. activeInHierarchy would also depend on parent objects I know nothing about. The comment above the final if/else says every non-empty config ends with one of the two panels shown. That becomes false for a closed panel, so I qualify it to an open panel.

I considered other fixes. I could cancel the pending request on close, but the chain goes through APIHelper and I know no way to abort a request from here. Dropping the result at the end needs nothing from outside this class. I also thought about resetting isChecking in OnBackMenuBtnClick, so that the button is usable at once after reopening. But then the old chain and a new one could run side by side, which is the very thing I am fixing. So a check that is still pending keeps the button disabled across a close and reopen until its answer arrives.

Dropping the result on a closed panel only stops the panels from showing. The rest of SetUpdate has already run by then: isUpdate is set, Global's UpdataModel is set, and InitData is called when there is an update. Those lines stay as they are. InitData was reached the same way before, and its side effects belong to the update manager, not to this panel. I leave them alone.

One more exit is the object being destroyed while a check is pending. OnDestroy already removes the close-button listener. I add a step that restores previousSleepTimeout and clears isChecking when a check is in flight, so that tearing the panel down cannot leave the device unable to sleep. A callback that arrives after destruction would still touch destroyed objects. That risk already exists today through VersionFoundedUI and Tips, and I am not widening it.

There is a risk I should name. If APIHelper ever dropped a request without calling its callback, the button would stay disabled for the rest of the session. The callbacks take a success flag and an error string, so a failed request most likely calls back with success false. That still has to be checked against APIHelper's timeout handling.

On Pico and HVR devices Start hides checkBtn, so toggling interactable on a hidden button does no harm. Restoring the stored value instead of a fixed SleepTimeout.SystemSetting respects whatever the app had set before the check. Normally that is SystemSetting, -2, so after a check the device goes back from NeverSleep, -1, to the system setting instead of staying on -1. The log in CheckUpdate still prints the old isUpdate when a tap is ignored, and it printed a stale value before too. I leave it.

Two examples. Double tap with the 1.0.5 config on a 1.0.4 app: today there are two request chains, two InitData calls and the screen stays on NeverSleep. With the change, the second tap hits the guard and sends nothing, there is one InitData call, VersionFoundedUI opens once, the button comes back and the timeout returns to its earlier value. Close during a check that finds no update: today Tips becomes active under the hidden page and greets the user on the next Show. With the change, Global.UpdataModel is still set to 3, but Tips stays off and the next Show shows only the base page.

A test should pin several things. A second CheckUpdateVersion call while isChecking is true must send no request. The button must be non-interactable between the start and each of the four exits, and interactable after each one. Screen.sleepTimeout must equal its value from before the check after both failure callbacks, after an empty config, after an unparseable config that ends in the catch, and after a normal result. With the page hidden before SetUpdate runs, neither VersionFoundedUI nor Tips may become active.

Callers are unaffected. UpdatePanelManager calls CloseTIP, CloseUpdatePanel and CloseUpdateUI, and UserItemUI calls Show. None of them change. The new members are private, and the public methods keep their signatures. Their behaviour differs in refusing to start a second concurrent check, in disabling the button and restoring the sleep setting around a check, and in dropping a result that arrives on a closed panel.

@@ -45,6 +45,9 @@
 
     private string appUrl;  //App最终完整下载路径
 
+    private bool isChecking;          //手动检测是否正在进行
+    private int previousSleepTimeout; //检测开始前的息屏设置
+
     private void Awake()
     {
         Instance = this;
@@ -80,6 +83,13 @@
     private void OnDestroy()
     {
         clossBtn.onClick.RemoveAllListeners();
+        // A check still waiting for the server must not leave the screen awake after this panel
+        // is gone.
+        if (isChecking)
+        {
+            Screen.sleepTimeout = previousSleepTimeout;
+            isChecking = false;
+        }
     }
 
     /// <summary>
@@ -138,14 +148,24 @@
 
     public void CheckUpdateVersion()
     {
-        // Keeps the screen from sleeping while the request chain runs.
+        // Only one check runs at a time; further requests are ignored until it finishes.
+        if (isChecking)
+        {
+            Debug.LogError("LiSi===检测进行中，忽略本次请求");
+            return;
+        }
+        isChecking = true;
+        checkBtn.interactable = false;
+        // Keeps the screen from sleeping while the request chain runs. The previous value is
+        // put back by FinishCheck.
+        previousSleepTimeout = Screen.sleepTimeout;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         ZENNETO.StanderMobile.Utilites.Singleton<WelvaVan.APIHelper>.Instance.GetUpgrade(OnUpgradeResult); //正常流程
     }
     
     /// <summary>
     /// First of two chained requests: on success the returned address goes to GetConfigFromUPG. A
-    /// failure only logs, so no panel is shown.
+    /// failure logs and ends the check, so no panel is shown and the button is usable again.
     /// </summary>
     void OnUpgradeResult(bool success, string error, object data, HttpHelperRequest request, HttpHelperResponse response)
     {
@@ -158,6 +178,7 @@
         else
         {
             Debug.LogError($"升级UDP地址获取失败: " + error );
+            FinishCheck();
         }
     }
 
@@ -171,7 +192,7 @@
     }
     
     /// <summary>
-    /// A failure here also only logs and shows no panel.
+    /// A failure here also logs, ends the check and shows no panel.
     /// </summary>
     void OnConfigUPGResult(bool success, string error, object data, HttpHelperRequest request, HttpHelperResponse response)
     {
@@ -182,6 +203,7 @@
         else
         {
             Debug.LogError($"获取升级配置文件失败: " + error );
+            FinishCheck();
         }
     }
 
@@ -194,7 +216,8 @@
             if (string.IsNullOrEmpty(message))
             {
                 // This return leaves SetUpdate entirely, so neither VersionFoundedUI nor Tips is
-                // shown for an empty config.
+                // shown for an empty config. The check still ends, so the button is usable again.
+                FinishCheck();
                 return;
             }
             // Each config line is "Key=Value", and lines without '=' are skipped. A split limit of
@@ -318,8 +341,18 @@
         }
         
         Debug.LogError("LiSi===比较之后的bool值是" + isUpdate.ToString());
-        // Reached after both the normal path and the catch, so every non-empty config ends with
-        // exactly one of the two panels shown.
+        FinishCheck();
+
+        // If the panel was closed while the check was waiting, the result is dropped so the next
+        // Show starts with only the base page visible.
+        if (!gameObject.activeSelf)
+        {
+            Debug.LogError("LiSi===面板已关闭，不显示检测结果");
+            return;
+        }
+
+        // Reached after both the normal path and the catch, so every non-empty config on an open
+        // panel ends with exactly one of the two panels shown.
         if (isUpdate)
         {
             VersionFoundedUI.SetActive(true);
@@ -328,6 +361,17 @@
         {
             Tips.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Ends the running check: the check button becomes usable again and the sleep timeout that
+    /// was in force before the check is restored.
+    /// </summary>
+    private void FinishCheck()
+    {
+        isChecking = false;
+        checkBtn.interactable = true;
+        Screen.sleepTimeout = previousSleepTimeout;
     }
 
     /// <summary>
